If writing one of a component's values throws partway through (the shared component values or the path value), the Subassembly or ComponentPart element that was just opened is never closed. Any caller that catches the failure and goes on writing then nests the next rules inside the half-written component, so the saved rule file comes out with the wrong structure.

A failed component should always leave its own element closed, so that later components stay siblings. The original exception must still reach the caller unchanged, and a writer that has already failed must not raise a second, different error.

Both component generators in this file follow the same sequence. They open an element on m_writer (Subassembly for assemblies, ComponentPart for adopted parts), call WriteCommonComponentRuleValues, write their own path value with WriteRuleValue and the true flag, and then call WriteEndElement. The element is closed only by that last straight-line call. If anything before it throws, the call never happens.

Several things could throw there. WriteCommonComponentRuleValues and WriteRuleValue live in the base class, and they probably read values from the component being adopted. A missing or unreadable path, or a value the base class refuses, would surface as an exception in the middle of the element. When that happens today, the start tag is already on the writer and nothing closes it.

How much this matters depends on the caller. If the exception aborts the whole save, an unclosed element hardly matters, because the document is discarded. If the caller catches the failure per component and carries on, which is a common way to make adoption tolerant of one bad occurrence, the writer is still inside the failed component's element. Everything written next becomes a child of it. The output stays syntactically writable but is structurally wrong, and the final close of the enclosing element would pair with the wrong start tag.

Take an assembly whose path value fails. Under the present lines the writer holds an open Subassembly start tag, perhaps with some of the common values inside it. The next component's ComponentPart element then opens inside that Subassembly, and its WriteEndElement closes only the ComponentPart. The Subassembly stays open until some outer WriteEndElement closes it in the wrong place. Under the new lines the same failure leaves a closed Subassembly element holding whatever values were written before the failure, and the next ComponentPart is its sibling, as it would be for a healthy component.

The natural fix is to make the close unconditional: wrap the value writes in try and put WriteEndElement in finally. There is a catch, though. m_writer is very probably a System.Xml XmlWriter, given WriteStartElement and WriteEndElement. When an XmlWriter call itself throws, the writer moves into the Error write state, and every later call raises InvalidOperationException. An unconditional WriteEndElement in finally would then throw from the finally block and replace the real exception with a misleading one about the writer's state. So the close should run only when m_writer.WriteState is not WriteState.Error. That covers both cases. If the failure came from reading data, the writer is healthy and the element gets closed. If the writer itself broke, nothing more can be written anyway, and the original exception goes up untouched.

I thought about catching the exception, closing the element and rethrowing, but try/finally says the same thing more directly. Because it does not rethrow, it also cannot disturb the stack trace. I also thought about moving the open and close into a shared helper, but ComponentGenerator is defined elsewhere. With only two generators, keeping the pattern in each method fits the file better and matches the top comment's description of each generator opening and closing its own element. WriteState needs the System.Xml namespace, so a using directive for it joins the existing using for Intent.Adopt.

The constraint generators are not touched. They only supply FillInDetails and pass their type name to the base class. Whatever element handling surrounds FillInDetails probably sits in ConstraintGenerator, so any similar gap there has to be checked and fixed in that class, not here. Mate/Flush, Insert and Tangent keep writing exactly the values they write today, in the same order.

Nothing changes on the success path. When no exception occurs, the try block writes the same common values and the same path value with the same true flag, and finally closes the element exactly as the old trailing call did. The saved format, the element names Subassembly and ComponentPart, and the value names assemblyPathName and memberPathName stay the same, so existing rule files and anything reading them are unaffected. The only difference a caller sees is on failure: the writer is left positioned after the failed component instead of inside it, and the exception it receives is still the original one.

The comments need to follow. The header comment says each component generator closes its element, which is now true even on failure, so I spell that out. The inline comment in the assembly generator refers to "the WriteEndElement call below". It should now say that the call sits in finally and is skipped only when the writer is in its error state. The part generator's comment, which says it shares the assembly rule's shape, still holds once both methods use the same structure, but I make it mention the guarded close explicitly.

A test should use an XmlWriter over a StringWriter. Inside an outer element, it runs a component generator whose path lookup throws, catches the exception, writes a second component and closes the outer element. The result should contain two sibling elements, and the caught exception should be the original one. A second case should force the writer itself into the error state and check that the surfaced exception is the writer's original failure, not an InvalidOperationException from the close. A plain successful run should produce byte-for-byte the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Writes Inventor component and constraint rules through m_writer. Each component generator opens
  * one element, writes the shared component values and then its own path value, and closes the
- * element. Each constraint generator passes its constraint type name to the base class and adds
- * only its own values in FillInDetails.
+ * element, also when writing one of those values throws, so that later rules are not nested inside
+ * a failed component. Each constraint generator passes its constraint type name to the base class
+ * and adds only its own values in FillInDetails.
  */
+using System.Xml;
 using Intent.Adopt;
 
 
@@ -16,12 +18,20 @@
     {  
         public override void GenerateComponentSignature()
         {
-            // The WriteEndElement call below closes this element, so everything written in between
-            // belongs to the Subassembly entry.
+            // The WriteEndElement call in the finally block closes this element, so everything
+            // written in between belongs to the Subassembly entry, even if writing a value throws.
+            // A writer that has already failed is left alone so the original exception surfaces.
             m_writer.WriteStartElement("Subassembly");
-            WriteCommonComponentRuleValues();
-            WriteRuleValue("assemblyPathName", true);
-            m_writer.WriteEndElement();
+            try
+            {
+                WriteCommonComponentRuleValues();
+                WriteRuleValue("assemblyPathName", true);
+            }
+            finally
+            {
+                if (m_writer.WriteState != WriteState.Error)
+                    m_writer.WriteEndElement();
+            }
         }
     }
 
@@ -35,12 +45,19 @@
         /// </summary>
         public override void GenerateComponentSignature()
         {
-            // This has the same open, write and close shape as the assembly rule, but uses the
-            // ComponentPart element and memberPathName in place of assemblyPathName.
+            // This has the same open, write and guarded close shape as the assembly rule, but uses
+            // the ComponentPart element and memberPathName in place of assemblyPathName.
             m_writer.WriteStartElement("ComponentPart");
-            WriteCommonComponentRuleValues();
-            WriteRuleValue("memberPathName", true);
-            m_writer.WriteEndElement();
+            try
+            {
+                WriteCommonComponentRuleValues();
+                WriteRuleValue("memberPathName", true);
+            }
+            finally
+            {
+                if (m_writer.WriteState != WriteState.Error)
+                    m_writer.WriteEndElement();
+            }
         }
     }    
     /// <summary>
